The test-content routine in the debug manager fills the chapter and map unlocks through one shared scratch list, so the chapter data is only right because it is copied before the list is emptied and refilled. Make the two unlock steps independent of each other and free of the repeated filling code, so that either range can be changed safely. What ends up in the save data must stay the same.

At present gm creates an empty integer list as its very first statement, well before anything needs it. Much further down it clears that list, fills it with chapter ids, stores a copy in unlockChapterList, clears it again, fills it with map ids and stores the list itself in unlockMapList. The two fills are the same loop with different upper bounds, and the first Clear acts on a list that nothing has filled yet.

The real weakness is the asymmetry between the two assignments. The chapter step must copy and the map step need not, purely because of the order in which they run. If someone drops the copy as needless, both fields point at one instance, and the chapter list ends up holding 1 to 31 rather than 1 to 29. If someone swaps the steps without moving the copy, the map list gets overwritten with the chapter ids. Two comments exist only to explain this arrangement, which tells me that the arrangement is what should go.

I want a small private method that takes a first and a last id, both inclusive, and returns a new list of the ids between them. Each step then becomes one assignment, and since every call builds its own list, no copy is required and the order stops mattering. Keeping the shared list and copying in both places would remove the asymmetry but leave the duplicated loops and the Clear calls. Enumerable.Range would also work, but its second argument is a count, which is easy to misread as an upper bound once a range does not start at 1. Inclusive bounds match how the loops already read. The method can be static because it touches no instance state.

For chapters, the present code adds 1 through 29 and stores a 29-element copy; with the new method, the arguments 1 and 29 give a list with the same elements in the same order. For maps, the loop from 1 through 31 stores 31 elements, and the arguments 1 and 31 produce the same. In both versions the two fields hold separate instances, so a later change to one does not leak into the other. Both fields are still assigned before save is called, so the saved values do not change. A range whose last id is below its first would give an empty list, just as the present loop form would, though neither call does that.

The debug controller calls gm without arguments and uses no result, so nothing changes for it. The scratch list at the top of gm has no purpose left and goes too, along with the comments about copying. A test should pin down that after gm the chapter list is exactly 1 to 29, the map list is exactly 1 to 31, and the two are not the same object. Such a test probably needs usable save data set up first, since gm saves at the end.

@@ -37,8 +37,6 @@
     /// </summary>
     public void gm()
     {
-        System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();//新建一个空数组 
-
         //解锁所有皮肤
         for (int i = 0; i <= 34; i++)
         {
@@ -58,27 +56,27 @@
             }
         }
 
-        list.Clear();
+        //解锁所有章节
+        SaveData.getInstance().levelSaveData.unlockChapterList = createIdList(1, 29);
 
-        //解锁所有章节
-        for (int i = 1; i <= 29; i++)
+        //解锁所有地图
+        SaveData.getInstance().unlockMapList = createIdList(1, 31);
+
+        SaveData.getInstance().save();
+    }
+
+    /// <summary>
+    /// 生成从first到last的连续id列表（包含两端）
+    /// </summary>
+    private static System.Collections.Generic.List<int> createIdList(int first, int last)
+    {
+        // A new list on every call, so the save data fields never share an instance.
+        System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
+        for (int i = first; i <= last; i++)
         {
             list.Add(i);
         }
-        // Takes a copy, so the Clear and refill for maps that follows leaves the chapter list
-        // unchanged.
-        SaveData.getInstance().levelSaveData.unlockChapterList = new System.Collections.Generic.List<int>(list);
-
-        //解锁所有地图
-        list.Clear();
-        for (int i = 1; i <= 31; i++)
-        {
-            list.Add(i);
-        }
-        // Hands over the list itself, not a copy, so the save data keeps this instance.
-        SaveData.getInstance().unlockMapList = list;
-
-        SaveData.getInstance().save();
+        return list;
     }
 
     /// <summary>
